On the trend page, a user can put a complete remote reference such as "<PC1>;Proj;Arch;T1" into the local item field. Switching the mode to Remote then ignores that text, so its parts have to be retyped into the computer, project, archive and trend fields. The switch should carry a complete reference over, replacing older contents of those fields and emptying the local field. Other local text should stay as it is.

When the mode combo box changes, ComboBoxChanged does one thing for cboTrendMode: it assigns the result of TryToGetTrendItem to _trend.TrendVar. Nothing there looks at what the local item field holds. TryToGetTrendItem ends in a branch that returns the text of txtTrendItem, and its other branch probably composes the remote string only when Remote is selected and all four remote fields are filled. So a reference sitting in the local field is never distributed, although it contains exactly the four values that the Remote mode asks for.

Take "<PC1>;Proj;Arch;T1" in the local field with the remote fields empty. Today, switching to Remote most likely stores that same string through the fallback, while the four fields stay blank and the text remains in the local field. With the new behaviour the fields read PC1, Proj, Arch and T1, the local field is empty, and the recomposed value is again "<PC1>;Proj;Arch;T1". If the remote fields still hold an older trend, today's switch probably stores that older one. Afterwards the reference just entered wins, which I think is what a user who typed it expects.

I tie this to the mode switch and not to the moment the text is entered. I would have to check when the edit control raises ValueChanged; if it does so per keystroke, reacting on entry would split the text after the first letter of the trend name and interrupt the typing. Choosing Remote is a deliberate step and has no such ambiguity. The transfer runs before TryToGetTrendItem, so the row receives the value that matches what the page now shows.

Filling the fields through their Value properties would run the write-back handlers once per field, with half-filled states in between. I therefore call DeleteGridRefreshEvents before the assignments and CreateGridRefreshEvents after them, and leave the single store to ComboBoxChanged. Emptying the local field matters too: otherwise blanking a remote field later could bring the old reference back through the fallback. The check is strict. There must be exactly four parts, the first must have angle brackets around at least one character, and the other three must not be empty. For "<PC1>;Proj;Arch" or an ordinary local name the method returns before touching any control, so the switch stores what it stores today. Requiring both brackets also keeps the Substring call safe for a first part such as "<".

A test should pin down the full reference with empty remote fields, the same with older values in them, and the incomplete forms, checking both the fields and TrendVar. It should also edit one remote field after the switch to show that the handlers are attached again and that each change reaches the row once. Switching to Local does not enter the new path, so the local text is still what gets stored there.

@@ -225,6 +225,31 @@
 		}
 
 		/// <summary>
+		/// Moves a complete remote reference from the local item field into the four remote
+		/// fields, replacing their contents, and empties the local field. Text that is not of the
+		/// form "&lt;computer&gt;;project;archive;trend" with four non-empty parts is left alone.
+		/// </summary>
+		private void TryToMoveLocalItemToRemote()
+		{
+			string[] sitems = Convert.ToString(this.txtTrendItem.Value).Split(";".ToCharArray());
+			if (sitems.Length != 4 ||
+				sitems[0].Length < 3 || !sitems[0].StartsWith("<") || !sitems[0].EndsWith(">") ||
+				sitems[1].Length == 0 || sitems[2].Length == 0 || sitems[3].Length == 0)
+			{	return;
+			}
+
+			// The handlers are detached so that half-filled fields are not written to the row; the
+			// caller stores the result.
+			DeleteGridRefreshEvents();
+			this.txtComputerName.Value = sitems[0].Substring(1, sitems[0].Length-2);
+			this.txtProjectName.Value = sitems[1];
+			this.txtArchiveName.Value = sitems[2];
+			this.txtTrendName.Value = sitems[3];
+			this.txtTrendItem.Value = "";
+			CreateGridRefreshEvents();
+		}
+
+		/// <summary>
 		/// Local mode enables the item text box and its selection button and disables the four
 		/// remote fields; Remote mode does the reverse.
 		/// </summary>
@@ -610,6 +635,11 @@
 			// item text after switching to Local. This path does not run the IsInputAllowed check.
 			if (cbo != null && cbo == this.cboTrendMode)
 			{
+				// A remote reference entered as local item is spread over the remote fields first.
+				if (ComboBoxItemInt32.GetComboBoxValue(cboTrendMode) == (int)Common.TrendMode.Remote)
+				{	TryToMoveLocalItemToRemote();
+				}
+
 				_trend.TrendVar = TryToGetTrendItem();
 			}
 		}
